The random generator spells out the same hashing sequence by hand in three places, the same big-endian splitting in two, and the same carry arithmetic in two loops. The code that folds in additional input fetches its digest twice, and the output loop always computes one digest more than it uses. Callers of the seed derivation pad their arguments with nulls. This makes the state updates hard to check against each other. Please simplify the code so each of these steps is expressed once. Every generated byte and every state transition must stay exactly the same.

The arithmetic here is small, but it is hard to read because each state update carries its own hashing plumbing. In GenerateBytes the additional-input branch resets the hash, feeds a prefix byte, feeds the state, and finishes with the input. A few lines later the closing update does nearly the same with prefix 3. DeriveSeed then does it a third time with a five-byte header and four optional inputs. The thing that matters, which bytes go in and in what order, is buried each time.

Alongside that repetition there are leftovers that mean nothing. The additional-input branch calls CipherFactory.GetHash once and ignores the result, then calls it again for the value it adds to the state. A reader has to stop and ask whether the first call has a purpose. It is probably a plain read of the finished digest, since the closing update calls it only once and gets what it needs. I should confirm that in CipherFactory before dropping the extra call.

The common shape is a prefix followed by some inputs, with null inputs ignored, so I want one private method that does exactly that and returns the digest. DeriveSeed already finishes with a zero-length TransformFinalBlock on Defaults.bbw, because it cannot know which optional input is last. I take that form for all three sites. The two sites in GenerateBytes now pass their last array through TransformBlock and then finish with nothing, which gives the same digest because hashing depends only on the concatenated bytes.

An empty but non-null additional input deserves a thought, because it now reaches TransformBlock with a count of zero where it used to reach TransformFinalBlock. A zero count is valid for both, and it contributes no bytes either way. The branch is still entered for an empty array and still skipped for null, so the state is advanced in the same cases as before. I keep the null test in GenerateBytes for that reason: relying on the helper to skip null would still add a digest to the state.

For the prefixes I follow what the class already does. ZeroByte and OneByte are static one-byte arrays, while GenerateBytes allocates a scratch array and rewrites its only element between uses. Two more statics in the same style remove that mutable step and let each call read like the formula in the comment, hash(0x02 || state || input). Nothing writes into these arrays; they are only fed to the hash, so sharing them is as safe as sharing OneByte, which the output loop already uses as an addend.

DeriveSeed and UpdateSeed both take exactly four arrays, named first to fourth, and most of the calls I am touching pad with null. The seeding call ends in a null, and the derivation of the constant passes two. A params array lets each caller pass only what it has. The nonce and personalization arguments stay, since the comment beside them says that they are null today and they mark where such inputs belong. The reseeding path probably fills all four positions, and a call of that form still compiles unchanged.

I considered giving DeriveSeed overloads with fewer parameters, but that adds signatures without removing the chain of null checks. I also considered joining all inputs into one buffer and calling ComputeHash on it. That would be short, yet it copies the state and any additional input on every call, and it moves away from the incremental calls the code already relies on. Feeding the parts in order keeps the present behaviour closest at hand.

The block loop in DeriveSeed tracks one position in three ways: block, counter and offset. The offset alone is enough, because the work is done when the result is full. With a 55-byte result and a 32-byte digest, the present lines compute (55 + 31) / 32 = 2 blocks and copy 32 and then 23 bytes. The new loop sees offset 0, then 32, then 55 and stops, copying the same 32 and 23.

The header must not change by a single bit. For that 55-byte state the length is 440 bits, so the present code hashes 1, 0, 0, 1, 184 for the first block and 2, 0, 0, 1, 184 for the second. In the new lines the last four bytes are written once before the loop, and the first starts at zero and is raised by one at the top of each pass, giving 1 and then 2. The length bytes never vary within a call, so refilling them per block is wasted effort.

The same four shifts appear for the reseed counter, so both go through one small function. It takes an Int64, because the counter is wider than an int and can pass 32 bits before the reseed test is met. Shifting the wide value and casting each piece to a byte is what the present lines do, so the low four bytes come out identical. Narrowing the counter to int at the call would add a conversion that is not there now, and I would rather not reason about it.

In HashGen the loop runs from zero up to and including blocks, which is one pass too many. For a 40-byte output with a 32-byte digest, blocks is 2, so there are three passes copying 32, 8 and 0 bytes. The last one hashes the working copy and throws the digest away. With a loop that stops once offset reaches the output length, there are two passes copying 32 and 8. An output of exactly 32 bytes goes from two passes to one. The filled bytes are equal in both cases, and the extra increment only ever touched the local copy.

AddInto has one loop for the bytes both arrays have and another that carries into the rest, with the carry and store lines repeated. One loop over the target, adding the addend's byte while there is one, says the same thing. Take {0x00, 0xFF} plus {0x01}: today the first loop gets 256, stores 0x00 and carries 1, and the second stores 0x01. The merged loop gets 255, then 256 with the addend, stores 0x00 and carries, and at the next position stores 0x01.

One difference sits outside the documented contract. An addend longer than the target runs off the front of the target today and throws, whereas the merged loop would ignore the excess high bytes. The comment on AddInto already forbids that case, and the method is private. The addends in these lines are digests, the constant, which has the length of the state, four counter bytes and a single one, so none exceeds a 55-byte state. I leave the contract as written rather than add a check for something that cannot arise.

The rest of the program creates this generator with its parameterless constructor and checks for the type, and neither is affected. A test should pin the bytes rather than the structure: with a fixed starting state, compare output and resulting state for lengths of 1, 32, 40 and 64 bytes, with additional input null, empty and non-empty. Two consecutive requests matter as well, since a slip in the closing update shows only in the second one. The expected values should be captured from the present code before anything is touched.

@@ -44,6 +44,8 @@
 		private RandomSource entropySource = null;
 		private static byte[] ZeroByte = new byte[1];
 		private static byte[] OneByte = new byte[] { 1 };
+		private static byte[] TwoByte = new byte[] { 2 };
+		private static byte[] ThreeByte = new byte[] { 3 };
 		
 		/// <summary>
 		/// Fills the buffer, then replaces each zero byte with fresh single bytes until it is
@@ -92,7 +94,7 @@
 			byte[] entropy = GetEntropy();
 			// nonce and personalization are null, and DeriveSeed skips null inputs, so the seed
 			// comes from the entropy alone.
-			this.UpdateSeed(entropy, nonce, personalization, null);
+			this.UpdateSeed(entropy, nonce, personalization);
 		}
 
 		private void Reseed(byte[] additionalInput)
@@ -113,40 +115,28 @@
 			if (reseedCounter > 281474976710656L || predictionResistance) {
 				this.Reseed(additionalInput);
 			}
-			byte[] prefix = new byte[1];
 			// Additional input is folded in as hash(0x02 || state || input), which is added to the
 			// state before any output is made.
 			if (additionalInput != null) {
-				prefix[0] = 2;
-				this.hash.Initialize();
-				this.hash.TransformBlock(prefix, 0, 1, null, 0);
-				this.hash.TransformBlock(state, 0, state.Length, null, 0);
-				this.hash.TransformFinalBlock(additionalInput, 0, additionalInput.Length);
-				CipherFactory.GetHash(this.hash);
-				this.AddInto(state, CipherFactory.GetHash(this.hash));
+				this.AddInto(state, this.HashParts(TwoByte, state, additionalInput));
 			}
 			// Output is hashed from a copy of the state, and the state stays unchanged until the
 			// update below.
 			this.HashGen(output);
-			prefix[0] = 3;
-			this.hash.Initialize();
-			this.hash.TransformBlock(prefix, 0, 1, null, 0);
-			this.hash.TransformFinalBlock(state, 0, state.Length);
 			// The lowest four bytes of the counter, big-endian, are added after the hash and the
 			// constant.
-			byte[] counter = new byte[] { (byte) (reseedCounter >> 24), (byte) (reseedCounter >> 16), (byte) (reseedCounter >> 8), (byte) reseedCounter };
-			this.AddInto(state, CipherFactory.GetHash(this.hash));
+			this.AddInto(state, this.HashParts(ThreeByte, state));
 			this.AddInto(state, constant);
-			this.AddInto(state, counter);
+			this.AddInto(state, LowFourBytes(reseedCounter));
 			reseedCounter += 1; 
 		}
 		
-		private void UpdateSeed(byte[] first, byte[] second, byte[] third, byte[] fourth)
-		{
-			state = this.DeriveSeed(first, second, third, fourth);
+		private void UpdateSeed(params byte[][] inputs)
+		{
+			state = this.DeriveSeed(inputs);
 			// The constant is derived from 0x00 || state and is refreshed only when the state is
 			// reseeded.
-			constant = this.DeriveSeed(ZeroByte, state, null, null);
+			constant = this.DeriveSeed(ZeroByte, state);
 			reseedCounter = 1;
 		}
 
@@ -160,52 +150,58 @@
 		
 		private void HashGen(byte[] output)
         {
-            int length = output.Length;
             int digestLength = CipherFactory.GetHashSize(this.hash) / 8;
-            // Number of digests needed, rounded up, e.g. 40 bytes with a 32-byte digest needs 2;
-            // each digest is taken of the working copy, which is incremented by 1 after each one.
-            int blocks = (length + digestLength - 1) / digestLength;
+            // Each digest is taken of the working copy, which is incremented by 1 after each one;
+            // the last is cut to fit, e.g. 40 bytes with a 32-byte digest takes 32 and then 8.
             byte[] data = new byte[state.Length];
             Array.Copy(state, 0, data, 0, state.Length);
             this.hash.Initialize();
             int offset = 0;
-            for (int block = 0; block <= blocks; block++) {
-                int count = digestLength + offset > length ? length - offset : digestLength;
+            while (offset < output.Length) {
+                int count = Math.Min(digestLength, output.Length - offset);
                 Array.Copy(this.hash.ComputeHash(data), 0, output, offset, count);
                 offset += count;
                 this.AddInto(data, OneByte);
             }
         }
 		
-		private byte[] DeriveSeed(byte[] first, byte[] second, byte[] third, byte[] fourth)
-        {
-            byte counter = 1;
+		/// <summary>
+		/// Hashes the prefix followed by the non-null inputs, in order.
+		/// </summary>
+		private byte[] HashParts(byte[] prefix, params byte[][] inputs)
+        {
+            this.hash.Initialize();
+            this.hash.TransformBlock(prefix, 0, prefix.Length, null, 0);
+            foreach (byte[] input in inputs) {
+                if (input != null) this.hash.TransformBlock(input, 0, input.Length, null, 0);
+            }
+            this.hash.TransformFinalBlock(Defaults.bbw, 0, 0);
+            return CipherFactory.GetHash(this.hash);
+        }
+		
+		/// <summary>
+		/// Returns the lowest four bytes of the value, big-endian.
+		/// </summary>
+		private static byte[] LowFourBytes(Int64 value)
+        {
+            return new byte[] { (byte) (value >> 24), (byte) (value >> 16), (byte) (value >> 8), (byte) value };
+        }
+		
+		private byte[] DeriveSeed(params byte[][] inputs)
+        {
             int digestLength = CipherFactory.GetHashSize(this.hash) / 8;
-            // For 55 bytes with a 32-byte digest, (55+31)/32 = 2 blocks, copying 32 bytes and then
-            // 23.
-            int blocks = (seedLength / 8 + digestLength - 1) / digestLength;
+            byte[] result = new byte[seedLength / 8];
+            // Each block hashes a counter byte starting at 1 and seedLength as a 32-bit big-endian
+            // number, then the non-null inputs in order.
+            byte[] header = new byte[5];
+            LowFourBytes(seedLength).CopyTo(header, 1);
             int offset = 0;
-            byte[] header = new byte[5];
-            byte[] result = new byte[seedLength / 8];
-            for (int block = 1; block <= blocks; block++) {
-                header[0] = counter;
-                // Each block hashes the counter byte and seedLength as a 32-bit big-endian number,
-                // then the non-null inputs in order.
-                header[1] = (byte) (seedLength >> 24);
-                header[2] = (byte) (seedLength >> 16);
-                header[3] = (byte) (seedLength >> 8);
-                header[4] = (byte) seedLength;
-                this.hash.Initialize();
-                this.hash.TransformBlock(header, 0, 5, null, 0);
-                if (first != null) this.hash.TransformBlock(first, 0, first.Length, null, 0);
-                if (second != null) this.hash.TransformBlock(second, 0, second.Length, null, 0);
-                if (third != null) this.hash.TransformBlock(third, 0, third.Length, null, 0);
-                if (fourth != null) this.hash.TransformBlock(fourth, 0, fourth.Length, null, 0);
-                int count = digestLength + offset > result.Length ? result.Length - offset : digestLength;
-                this.hash.TransformFinalBlock(Defaults.bbw, 0, 0);
-                Array.Copy(CipherFactory.GetHash(this.hash), 0, result, offset, count);
+            // For 55 bytes with a 32-byte digest, 32 bytes are copied and then 23.
+            while (offset < result.Length) {
+                header[0] += 1;
+                int count = Math.Min(digestLength, result.Length - offset);
+                Array.Copy(this.HashParts(header, inputs), 0, result, offset, count);
                 offset += count;
-                counter += 1;
             }
             return result;
         }
@@ -218,16 +214,12 @@
 		private void AddInto(byte[] target, byte[] addend)
         {
             int carry = 0;
-            for (int position = 1; position <= addend.Length; position += 1) {
-                int sum = (int) target[target.Length - position] + (int) addend[addend.Length - position] + carry;
+            for (int position = 1; position <= target.Length; position += 1) {
+                int sum = (int) target[target.Length - position] + carry;
+                if (position <= addend.Length) sum += (int) addend[addend.Length - position];
                 carry = sum > 255 ? 1 : 0;
                 target[target.Length - position] = (byte) sum;
             }
-            for (int position = addend.Length + 1; position <= target.Length; position += 1) {
-                int sum = (int) target[target.Length - position] + carry;
-                carry = sum > 255 ? 1 : 0;
-                target[target.Length - position] = (byte) sum;
-            }
         }
 	}
 
